The debug helper hides its own misuse and lets debug failures leak into the game. If a listener for section updates throws, the exception lands in whichever code recorded or reset the sections, and any remaining listeners are skipped. Each listener failure should instead be reported in the console, naming the listener, while the caller and the other listeners carry on.

Unusable input also passes silently: a negative line count for a point explosion, a blank section name, and a negative name limit when sections exist. Each should give a clear warning, with results otherwise unchanged.

The most serious weakness is the way section updates are announced. Both the reset and the recording of a section finish with a plain null-conditional Invoke on SectionRecording_SectionsUpdated. That guards against having no listener, but not against a listener that fails. An exception thrown while a debug text is being refreshed travels straight back to the code that recorded the section. I know that a spawner base class records prefab names and that the gameplay HUD manager performs the reset, so a broken debug display can interrupt either of them.

There is a second effect in the same call. SectionRecording_SectionsUpdated is a UnityAction, so it can hold several handlers, and a multicast call stops at the first one that throws. If two handlers are attached and the first fails, the second never hears about the change, even though the section name has already been added. The sections display assigns its handler with a plain assignment, so there is probably only one handler in practice, but the field is public and nothing limits it to that.

I want the protection around each handler, not around the whole Invoke. A single try block around the multicast call would shield the caller but still skip the later handlers. Going through GetInvocationList and calling each entry in its own try block solves both problems and keeps the invocation order. Reset and RecordSection need exactly the same treatment, so one private method serves both, and the null check moves there. Reset still announces itself when no list exists, so that comment stays true.

Swallowing an exception quietly would be worse than today's behaviour, so every failure has to be loud in the console. I log an error that names the declaring type and method of the handler, then pass the exception to Debug.LogException so its stack trace survives. If the handler belongs to a Unity object, that object goes along as the context, which lets someone click the entry and find it. For a static handler the context is simply null, which both log calls accept. I write System.Delegate and System.Exception in full because importing the System namespace would make the bare Random in ShowPointExplosion ambiguous.

The remaining gaps are inputs that produce a misleading result without a word. In ShowPointExplosion the loop runs while i is below numberOfLines, so a value of -4 draws nothing and looks the same as a call that never happened. With the new check, -4 still draws nothing, but a warning gives the position and the count. I leave zero alone, since asking for no lines is a reasonable way of switching the effect off. The points code asks for 10 lines and sees no difference.

RecordSection adds whatever it is given. With two sections already recorded, an empty string becomes the third entry today and nothing points at the cause. Under the new lines it is still added as the third entry and listeners are still told, but a warning says that section number 3 has no name. I considered rejecting such names, but the section did take place, and dropping it would make the recorded sequence wrong. Null and whitespace-only names get the same warning. The number is computed before the name is added, hence the plus one.

In SectionRecording_LastNames the text starts as "Sections: ", and the loop over maxNames fills it only when the history has entries. With three recorded sections and a limit of -1, the loop body never runs and the result is the bare heading, which suggests there is nothing to show. I keep that return value and add a warning that states the limit and how many sections are recorded. The check sits inside the branch for a non-empty history, because that is the only case where the limit affects the text. A limit of zero stays silent, as it honestly asks for no names, and the sections display passes 5.

Throwing an ArgumentException for these inputs would be the stricter option, but it contradicts the main aim: a debugging aid should not be what stops the game. Warnings suit the two counts and the blank name, while an error suits a handler that actually failed. The one change in control flow a caller can notice is that handler exceptions no longer reach it, so I state that in the comment on the public field.

A test should attach two handlers, make the first throw, and check that recording a section returns normally, that the second handler runs once and that the name is in the list. The same should hold for a reset. Unity's LogAssert can expect both the error and the exception entry. Further cases should pin the warnings for -4 lines, a blank name and a limit of -1, together with silence for zero and for ordinary values.

@@ -12,6 +12,13 @@
     /// </summary>
     public static void ShowPointExplosion(Vector3 point, Color lineColor, int numberOfLines, float displayTime = 3f, float explosionSize = 1f)
     {
+        // Zero lines is a valid way to draw nothing, a negative count is a mistake by the caller.
+        if (numberOfLines < 0)
+        {
+            Debug.LogWarning("DebugHelper: the point explosion at " + point + " was asked for "
+                + numberOfLines + " lines, so nothing is drawn.");
+        }
+
         for (int i = 0; i < numberOfLines; i++)
         {
             Debug.DrawLine(point, point + (Vector3)(Random.insideUnitCircle * explosionSize), lineColor, displayTime);
@@ -45,21 +52,53 @@
     {
         if (m_sectionNames != null) m_sectionNames.Clear();
         // Listeners are told about the reset even when no list exists yet.
-        SectionRecording_SectionsUpdated?.Invoke();
+        SectionRecording_NotifyListeners();
     }
 
     /// <summary>
-    /// invoked whenever the recorded sections change
+    /// invoked whenever the recorded sections change. Exceptions thrown by a listener are
+    /// logged and do not reach the code that recorded or reset the sections
     /// </summary>
     public static UnityAction SectionRecording_SectionsUpdated;
+
+    /// <summary>
+    /// calls every listener on its own, so that a failing one stops neither the others nor the game
+    /// </summary>
+    private static void SectionRecording_NotifyListeners()
+    {
+        if (SectionRecording_SectionsUpdated == null) return;
+
+        foreach (System.Delegate listener in SectionRecording_SectionsUpdated.GetInvocationList())
+        {
+            try
+            {
+                ((UnityAction)listener).Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                // The context is null for listeners that do not belong to a Unity object.
+                Object context = listener.Target as Object;
+                Debug.LogError("DebugHelper: the section listener " + listener.Method.DeclaringType + "."
+                    + listener.Method.Name + " failed, the exception follows.", context);
+                Debug.LogException(exception, context);
+            }
+        }
+    }
 
     /// <summary>
     /// Once a section has finished it is saved in here
     /// </summary>
     public static void SectionRecording_RecordSection(string sectionName)
     {
+        if (string.IsNullOrWhiteSpace(sectionName))
+        {
+            // Still recorded, otherwise the sequence of sections would be wrong.
+            Debug.LogWarning("DebugHelper: section number " + (SectionRecording_SectionNames.Count + 1)
+                + " was recorded without a name and will show up as a blank line.");
+        }
+
         SectionRecording_SectionNames.Add(sectionName);
-        SectionRecording_SectionsUpdated?.Invoke();
+        SectionRecording_NotifyListeners();
     }
 
     /// <summary>
@@ -71,6 +110,12 @@
         string historyString = "Sections: ";
         if (history.Count > 0)
         {
+            if (maxNames < 0)
+            {
+                Debug.LogWarning("DebugHelper: the last " + maxNames + " section names were requested, so none of the "
+                    + history.Count + " recorded sections are shown.");
+            }
+
             // Walks backwards from the end, so the newest section appears first and at most
             // maxNames are shown.
             for (int i = 0; i < maxNames; i++)
